Messages can only be Info, Error or Debug. Anything that finishes but deserves the user's attention, such as an export that skips entries, has to be logged as plain Info, where it gets lost, or as Error, which overstates it. Progress steps have no severity at all. The main window cannot show that problems were reported. I'd like a warning level for messages, a way to give progress steps a severity, a way to ask how many errors and warnings the messages tool holds, and a way to show those counts in the main window's tool strip. Classes that don't support any of this yet must keep working unchanged.

The enum `MessageType` has three members: `Info`, `Error` and `Debug`. `IFMessages.AddMessage` takes one of them. `IFMessagesProgress.AddMessage` takes none, so every progress step is the same kind of text. That leaves no middle level. A result such as an export that completes but leaves something out can only be reported as `Info` or `Error`, and neither one fits. Nothing in these interfaces lets the main window find out that errors or warnings were logged either. `IFMainGUI` has `SetToolStripFilterIcon` to show the filter state, but it has nothing comparable for message state.

The smallest piece is a `Warning` member on `MessageType`. Its position matters. The members carry implicit numbers today: `Info` is 0, `Error` is 1, `Debug` is 2. `SaveLogMessages` probably writes the type of each message somewhere, and I still have to check whether it writes names or numbers. If it writes numbers and I insert `Warning` after `Info`, then `Error` becomes 2 and `Debug` becomes 3. A log saved before the change would then read its debug lines as errors. Putting `Warning` last keeps `(int)MessageType.Debug` at 2 and gives `Warning` the value 3, so stored data keeps its meaning either way. I will say so in a summary on the enum, so that the next person who adds a level also adds it at the end. I will also give each member a short doc comment while I am there, since the new member needs one to explain how it differs from `Error`.

The larger question is how to expose severity on progress steps, counts, and a tool-strip indicator. The obvious route is to add members to the existing interfaces. That breaks every implementer: `WaitDialog` implements `IFMessagesProgress` and would stop compiling if that interface grew a method. The file header already names the mechanism the program relies on instead. Callers get an interface from `Object.GetInterface` by object name, and they get null when the class does not implement it. So optional interfaces fit the code as it stands. A caller asks for the new interface, uses it when it is there, and falls back to the old one when it gets null. I will extend the header comment to say that these additions are optional and that null means fall back.

For progress I add a companion interface with one `AddMessage` overload that takes a `MessageType` after `stepNo`. Keeping the name `AddMessage` matches both existing interfaces. I checked whether a class implementing both progress interfaces would make existing calls ambiguous. `progress.AddMessage(h, 1, null, "text")` has four arguments, and the typed overload needs five fixed parameters before `params`, so it is not a candidate. With five arguments, such as `(h, 1, null, "text {0}", x)`, the literal `null` cannot convert to an enum, so the typed overload drops out again. Calls made through an `IFMessagesProgress` reference are never affected anyway. The doc comment will say that passing `MessageType.Info` must give the same result as the untyped call. That keeps the two paths consistent and gives a test an easy equality to check.

For counts I add an interface on the messages side with `GetMessageCount(MessageType)` and a reset. The reset only zeroes the counts and leaves the list of messages alone. That matters because the user may want to acknowledge the indicator without losing the log. The doc comment states both points so that an implementer cannot read reset as clear.

For display I add a companion to `IFMainGUI` with `SetToolStripMessageIcon(int errorCount, int warningCount)`. It takes plain numbers rather than a bool plus a string like `SetToolStripFilterIcon`, because counts are what the indicator shows. Zero for both counts hides the indicator. That gives a defined "nothing to show" state and avoids a separate hide call.

An example of the present lines: after a configuration export that skipped two entries, the only honest call is `messages.AddMessage(MessageType.Info, Sender, null, "Configuration exported to {0}.", path)` plus perhaps a second `Info` line about the skipped entries. Nothing in the type marks that second line as different. With the new lines, the second call passes `MessageType.Warning`. A messages tool that implements the count interface then returns 1 from `GetMessageCount(MessageType.Warning)`. Whoever updates the tool strip can call `SetToolStripMessageIcon(0, 1)`. A second example is a progress run with a single step, the way `GuiConfiguration` uses it. Today step 1 can only be reported as neutral text. With a dialog that implements the typed interface, step 1 can be reported as `Error`. A dialog that does not implement it returns null from `GetInterface`, and the caller keeps using the untyped call exactly as it does now.

There are edge cases in the implementers, which stay untouched. Any `switch` over `MessageType` in the messages tool or its log writer now meets a value it has never seen. It probably falls to a default branch or to none. That has to be checked so that warnings are not silently dropped or written with an empty type. Nothing existing produces `Warning` yet, though, so current behaviour cannot change until a caller starts using it. Existing callers pass `Info`, `Error` or `Debug`, and those members keep their names and values. Every current call to `AddMessage`, `GetProgressHandle`, `OpenSetDebugFlagsDlg` and the rest compiles and behaves as before, because no existing signature changes.

I place each new interface directly after the interface it accompanies: the count interface after `IFMessages`, the typed progress interface after `IFMessagesProgress`, and the tool-strip interface after `IFMainGUI`, before `IFMessagesReplace`. The counts and progress interfaces live in the messages definitions namespace, next to `MessageType`, which they use. The tool-strip interface lives in the GUI namespace with `IFMainGUI`. The existing comment on `IFMessages.AddMessage` stays true, and I add one sentence saying that `Warning` is accepted like the other types.

A test should pin the numeric values: 0, 1, 2 for the old members and 3 for `Warning`. It should show that a typed progress call with `Info` matches the untyped call. It should show that resetting counts leaves the message list intact, and that `SetToolStripMessageIcon(0, 0)` leaves no indicator visible. A further check should request each new interface from a class that lacks it and confirm the caller falls back rather than failing.

I considered adding a `Warning` branch only and leaving the rest for later. Without a way to count or show warnings, though, the new level would just be another line in the log, only slightly easier to spot than `Info`. The display and count pieces are what make the level useful. Keeping them as separate optional interfaces means each implementer can adopt them one at a time.

@@ -1,7 +1,9 @@
 /*
  * Declares the message types and the interfaces through which the messages tool, main window, GUI
  * library, undo/redo helper, replace dialog and views reach each other. Callers get them from
- * Object.GetInterface by object name, which gives null when a class lacks the interface.
+ * Object.GetInterface by object name, which gives null when a class lacks the interface. The
+ * interfaces that carry message severity and message counts are optional additions: a class that
+ * does not implement them keeps working, and callers fall back to the older interfaces on null.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -10,11 +12,22 @@
 
 namespace torneTec.EIF.Messages.Definitions
 {
+  /// <summary>
+  /// The severity of a message. New members go at the end, so that the numbers of the existing
+  /// members stay as they are.
+  /// </summary>
   public enum MessageType
   {
+    /// <summary>Normal progress or result text.</summary>
     Info,
+    /// <summary>A failure; the action did not complete.</summary>
     Error,
-    Debug
+    /// <summary>Diagnostic text for developers.</summary>
+    Debug,
+    /// <summary>
+    /// Something the user should look at, although the action completed.
+    /// </summary>
+    Warning
   }
 }
 
@@ -24,10 +37,26 @@
   {
     /// <summary>
     /// The text is a format string filled from args when any are given; every shown caller passes a
-    /// null textId.
+    /// null textId. MessageType.Warning is accepted like any other type.
     /// </summary>
     void AddMessage(MessageType type, string sender, string textId, string text, params object[] args);
     void SaveLogMessages();
+  }
+
+  /// <summary>
+  /// Optional: lets the main window and the GUI library ask how many messages of a type the
+  /// messages tool holds, for example to show errors and warnings in the tool strip.
+  /// </summary>
+  public interface IFMessagesCount
+  {
+    /// <summary>
+    /// The number of messages of the given type added since start or since the last reset.
+    /// </summary>
+    int GetMessageCount(MessageType type);
+    /// <summary>
+    /// Sets every count back to zero; the messages themselves stay in the list.
+    /// </summary>
+    void ResetMessageCounts();
   }
 
   public interface IFMessagesProgress
@@ -38,6 +67,19 @@
     int GetProgressHandle(string sender, int stepCount);
     void AddMessage(int progressHandle, int stepNo, string textId, string text, params object[] args);
     void ReleaseProgressHandle(int progressHandle);
+  }
+
+  /// <summary>
+  /// Optional companion to IFMessagesProgress: reports a step with a message type, so that a step
+  /// that completed with a problem shows as a warning or an error instead of plain progress text.
+  /// </summary>
+  public interface IFMessagesProgressType
+  {
+    /// <summary>
+    /// Works like IFMessagesProgress.AddMessage on a handle from GetProgressHandle, with the type
+    /// added; MessageType.Info gives the same result as the untyped call.
+    /// </summary>
+    void AddMessage(int progressHandle, int stepNo, MessageType type, string textId, string text, params object[] args);
   }
 }
 
@@ -57,6 +99,18 @@
     void ShowWaitCursor(bool show);
     void ClearFilter();
     void ClearSearchBuffer();
+  }
+
+  /// <summary>
+  /// Optional companion to IFMainGUI: shows in the tool strip how many errors and warnings the
+  /// messages tool holds, much as SetToolStripFilterIcon shows the filter state.
+  /// </summary>
+  public interface IFMainGUIMessageState
+  {
+    /// <summary>
+    /// Zero for both counts hides the indicator.
+    /// </summary>
+    void SetToolStripMessageIcon(int errorCount, int warningCount);
   }
 
   public interface IFMessagesReplace
